The cloud backup panel gives no feedback while an upload is running. The Upload button stays active and keeps its label, so a second tap commits the save again and starts another upload. When an upload fails, the only way out is the confirm button, which closes the panel, so the player has to reopen it to try again.

While an upload is running, the button should show a localized "uploading" label and ignore further taps. After a failure, a localized retry button should start the upload again from the result screen. Prefabs that are not yet wired for this must keep working.

Today `OnUploadButtonClick` always does three things. It plays the button sound, commits the unit of work and the database, and calls `CloudService.UploadDatabaseToCloud` with a callback. Nothing records that an upload is in flight. `UploadButtonText` keeps reading "Upload" (or its translation) for as long as the upload takes. On a slow connection a player who taps twice runs two commits and asks for two uploads, and two callbacks then fire. Each callback hides `BackupContainer`, shows `ResultContainer` and writes the result texts. The second one can overwrite a success with a failure, or the other way round.

The failure path is also a dead end. In the callback's else branch the panel shows "icon_cloud_fail", `CloudActionPanelText3` and `CloudActionPanelText4`, and the only label set afterwards is `ConfirmButtonText`. The confirm handler just calls `Close ()`. Failures are often transient, such as a momentary iCloud or network problem. Making the player close the panel, go back to settings and open it again is needless friction.

My plan is one private flag, `_uploading`. It becomes true when an upload is requested and false when the callback runs. Every way into an upload checks it, so the upload tap and the new retry tap share one guard. I move the commit-and-upload body out of `OnUploadButtonClick` into a private `StartUpload`. The upload handler then keeps only the guard and the sound, and the retry handler can call the same code. Duplicating the commit and upload calls in two handlers would invite the two paths to drift apart.

Button feedback goes into a small `RefreshUploadButton` helper. It picks the label from `_uploading`, either the new "uploading" table or the existing `CloudUploadText`, and it sets the button's interactability. `Init` calls this helper in the backup branch instead of assigning `CloudUploadText [_language]` directly. This matters because the back button can close the panel during an upload: `ViewManager` calls `OnCloseButtonClick` whenever the close button is active, and backup mode keeps Close visible. `SettingPanelView` then reopens the panel with `Init(false, null)`. A reopened panel should still show the in-flight label, not a fresh "Upload" that invites a second request. So `Init` deliberately leaves `_uploading` alone.

That same reopen raises a second case. The panel may be reopened in restore mode while an old upload is still pending, since `ProjectRoot` calls `Init(true, ...)`. The late callback would then hide the backup container and force the result container over the restore prompt. The callback therefore clears `_uploading`, refreshes the button, and returns early when `_restore` is true. The restore prompt hides Close on purpose and must stay in control of the player.

The interactable state needs a `Button` reference, and this class only holds the label `Text`. I add public `UploadButton`, `RetryButton` and `RetryButtonText` fields next to the other backup and result references. Existing prefabs will not have them assigned, so each use checks for null first. An unwired prefab still gets the label change, and the flag still guards against double requests even without interactability. It simply shows no retry button until someone wires one. Skipping those checks would turn an Inspector omission into a NullReferenceException in the middle of an upload.

I considered an alternative: relabel `ConfirmButtonText` to "Retry" after a failure and branch inside `OnConfirmButtonClick`. That would overload a button whose job is to close, and the player would lose the plain "OKAY" way out of a failure they cannot fix, such as not being signed in to iCloud. A separate retry button keeps both choices.

The two new text tables follow the existing pattern. Each maps the same six keys, EN, zhTW, zhCN, FR, JP and KR, because every lookup uses the indexer. A missing key would throw exactly as it would for the existing tables. `CloudUploadingText` gives "Uploading...", "上傳中...", "上传中...", "Chargement...", "アップロード中..." and "업로드 중...". `CloudRetryText` gives "Retry", "重試", "重试", "Réessayer", "再試行" and "다시 시도". I keep the existing wording of the FR upload label ("Charger") and pick its progress form to match.

`OnRetryButtonClick` returns at once if `_uploading` is set. Otherwise it plays the sound behind the same `SoundManager != null` check the other restore and confirm handlers use. It hides `ResultContainer` and the retry button, shows `BackupContainer` again so the in-flight label is visible, and calls `StartUpload`. Retrying from the backup container rather than the result container means the player sees the same progress state as on the first attempt.

In the callback, `RetryButton` is shown only when `result` is false, and its label is filled from `CloudRetryText`. On success it is hidden. `Init` also hides it next to `ResultContainer.SetActive(false)`, so a stale retry button never survives into a freshly opened panel. The success and failure texts, the icons and the `ConfirmButtonText` assignment stay as they are. The commit order, unit of work first and then the database, is also unchanged.

Take an EN player who taps Upload twice quickly. Today that runs two commits and two `UploadDatabaseToCloud` calls, the label reads "Upload" throughout, and two callbacks rewrite the result screen. With the change, the first tap sets `_uploading`, the label becomes "Uploading..." and the button goes non-interactable. The second tap hits the guard and does nothing. When the callback arrives, the label returns to "Upload" inside the now hidden backup container and the result screen is written exactly once.

Now take a JP player whose upload fails. Today the result screen shows "クラウドセーブ 失敗！" with only "OK" on the confirm button. With the change, a wired retry button also appears, labelled "再試行". Tapping it returns to the backup container with "アップロード中..." on a disabled button and runs the commit and upload again.

The callers still compile and behave as before. `Init(true, ...)` and `Init(false, null)` keep their signatures and container choices, and `CloseButton` visibility is unchanged in both modes. The existing comment above the upload callback says it always swaps the backup container for the result container, so I reword it to mention the restore-mode early return. A test should pin down four things: a second `OnUploadButtonClick` before the callback fires issues no second upload; `Init(false, null)` during an upload keeps the in-flight label; a callback with false shows the retry button and one with true hides it; and a callback arriving after `Init(true, ...)` leaves `RestoreContainer` visible and `ResultContainer` hidden.

@@ -34,6 +34,12 @@
 		/// false.
 		/// </summary>
 		System.Action<bool> _restoreCallback = null;
+		/// <summary>
+		/// True from the moment an upload is requested until its callback runs; further upload or
+		/// retry taps are ignored meanwhile. Init leaves it alone so a reopened panel still shows
+		/// the upload as in flight.
+		/// </summary>
+		bool _uploading = false;
 
 		public GameObject ResultContainer;
 		public Text ResultText;
@@ -47,6 +53,16 @@
 		public GameObject LastUploadFrame;
 		public Text LastUploadText;
 		public Text UploadButtonText;
+		/// <summary>
+		/// Optional; when wired it is made non-interactable while an upload is in flight.
+		/// </summary>
+		public Button UploadButton;
+		/// <summary>
+		/// Optional; shown in the result container after a failed upload so the player can try
+		/// again without closing the panel.
+		/// </summary>
+		public Button RetryButton;
+		public Text RetryButtonText;
 
 		public GameObject RestoreContainer;
 		public Text RestoreText;
@@ -158,6 +174,30 @@
 			{ "FR", "Charger" },
 			{ "JP", "アップロード" },
 			{ "KR", "업로드" }
+		};
+
+		/// <summary>
+		/// Upload button label while an upload is in flight.
+		/// </summary>
+		private Dictionary<string, string> CloudUploadingText = new Dictionary<string, string>(){
+			{ "EN", "Uploading..." },
+			{ "zhTW", "上傳中..." },
+			{ "zhCN", "上传中..." },
+			{ "FR", "Chargement..." },
+			{ "JP", "アップロード中..." },
+			{ "KR", "업로드 중..." }
+		};
+
+		/// <summary>
+		/// Label of the retry button shown after a failed upload.
+		/// </summary>
+		private Dictionary<string, string> CloudRetryText = new Dictionary<string, string>(){
+			{ "EN", "Retry" },
+			{ "zhTW", "重試" },
+			{ "zhCN", "重试" },
+			{ "FR", "Réessayer" },
+			{ "JP", "再試行" },
+			{ "KR", "다시 시도" }
 		};
 
 		private Dictionary<string, string> CloudActionPanelText7 = new Dictionary<string, string> (){
@@ -244,10 +284,13 @@
 			BackupContainer.SetActive(!_restore);
 			RestoreContainer.SetActive(_restore);
 			ResultContainer.SetActive(false);
+			if (RetryButton != null) {
+				RetryButton.gameObject.SetActive (false);
+			}
 			if (!_restore) {
 				BackupText.text = CloudActionPanelText5 [_language];
 				BackupDescriptionText.text = CloudActionPanelText6 [_language];
-				UploadButtonText.text = CloudUploadText [_language];
+				RefreshUploadButton ();
 				// The last-upload line appears only once the "last_cloud_save_date" key exists.
 				// For example, EN with a stored value X gives "Last upload: X".
 				if (PlayerPrefs.HasKey ("last_cloud_save_date")) {
@@ -271,18 +314,47 @@
 
 		}
 
+		/// <summary>
+		/// Sets the upload label and interactability from _uploading, so a panel reopened during an
+		/// upload still shows it as in flight.
+		/// </summary>
+		void RefreshUploadButton()
+		{
+			UploadButtonText.text = _uploading ? CloudUploadingText [_language] : CloudUploadText [_language];
+			if (UploadButton != null) {
+				UploadButton.interactable = !_uploading;
+			}
+		}
+
 		public void OnUploadButtonClick()
         {
+            // Repeated taps while an upload is already in flight are ignored.
+            if (_uploading) {
+                return;
+            }
             SoundManager.PlayButtonGeneral();
-
-            // Pending user changes are committed, first the unit of work and then the database,
-            // before the upload is requested.
-            UserService.CommitUnitOfWork();
-            UserService.CommitDatabase();
-
-			// The callback runs after the upload finishes, replacing the backup container with the
-			// result container. The bool chooses the icon and texts.
+            StartUpload();
+        }
+
+		void StartUpload()
+		{
+			_uploading = true;
+			RefreshUploadButton ();
+
+			// Pending user changes are committed, first the unit of work and then the database,
+			// before the upload is requested.
+			UserService.CommitUnitOfWork();
+			UserService.CommitDatabase();
+
+			// The callback runs after the upload finishes. Unless the panel has been reopened in
+			// restore mode meanwhile, it replaces the backup container with the result container.
+			// The bool chooses the icon and texts.
 			CloudService.UploadDatabaseToCloud((result) => {
+				_uploading = false;
+				RefreshUploadButton ();
+				if (_restore) {
+					return;
+				}
 				BackupContainer.SetActive(false);
 				ResultContainer.SetActive(true);
 				if (result){
@@ -296,9 +368,31 @@
 					ResultText.text = CloudActionPanelText3 [_language];
 					ResultDescriptionText.text = CloudActionPanelText4 [_language];
 				}
-				// The confirm label is set for both outcomes.
+				// The confirm label is set for both outcomes; the retry button only after a failure.
 				ConfirmButtonText.text = CloudConfirmText [_language];
+				if (RetryButton != null) {
+					RetryButton.gameObject.SetActive (!result);
+				}
+				if (RetryButtonText != null) {
+					RetryButtonText.text = CloudRetryText [_language];
+				}
 			});
+		}
+
+		public void OnRetryButtonClick(){
+			if (_uploading) {
+				return;
+			}
+			if (SoundManager != null) {
+				SoundManager.PlayButtonGeneral ();
+			} 
+			// Back to the backup container so the in-flight label is visible, then upload again.
+			ResultContainer.SetActive(false);
+			if (RetryButton != null) {
+				RetryButton.gameObject.SetActive (false);
+			}
+			BackupContainer.SetActive(true);
+			StartUpload ();
 		}
 
 		public void OnRejectButtonClick(){
